The invoice tests for schema validation, HTML and PDF view and signed-file reading all use one small invoice: one document, one line, one VAT rate. A view that shows only the first line, or a validator that stops at the first document, would still pass. Please have these tests also cover an invoice with two VAT rates, one with a VAT-exempt line, and a file holding two invoices. The missing-element check should cover more required elements than the number, and a fault in the second invoice of a file must be caught. No existing check may be lost, and the shared sample invoice must stay as it is.

The validation, view and signed-file tests here all feed the same constant, Invoice, into the code under test. It describes one line of 100.00 at 22.00 percent, with tax 22.00 and a document total of 122.00. That is a good smallest case, but it is the only case, and real electronic invoices are rarely so small.

The weakness is in what repeats. In the invoice format a document has one or more detail lines, one tax summary per rate, and a file may carry several bodies under one header. With exactly one of each, "the first" and "all" give the same answer. Any code that handles only the first item looks correct to every one of these tests.

The view test shows this best. Today it asks that the HTML contains FT-7, 122.00 and the accented description. If the stylesheet picked only the first DettaglioLinee, all three texts would still be there and the test would pass. With a second line, Trasferta a Torino, of 50.00 at 10.00 percent, the tax grows by 5.00 and the total becomes 177.00. The same faulty stylesheet then leaves out Trasferta a Torino, and the test fails on precisely that text.

The validation side has a similar gap. The failing case drops only Numero and expects the result 2 with Numero in the message. That says nothing about other required elements, and nothing about whether the validator reads on past the first body. I want the check to take the element name as its input, so that Divisa, Data, CodiceDestinatario, RegimeFiscale and DatiRiepilogo are tried in the same way, with Numero kept.

Those names are chosen with some care. They sit in different parts of the document: transmission data, supplier data, general data and goods data. Each one occurs once in the sample, so removing it is unambiguous. RegimeFiscale is the last child of its parent and DatiRiepilogo the last child of its own, so they make the schema complain about incomplete content, while a missing Divisa makes it complain about an unexpected next element. I expect the result 2 for all of them because they are the same class of schema error as the missing number.

For the richer documents I choose four kinds: the present single line, two rates, a line exempt from VAT, and two bodies in one file. The exempt line matters because a rate of 0.00 brings elements the sample never uses, Natura and RiferimentoNormativo, and their place in the sequence is fixed by the schema. With 30.00 and no tax added to 122.00, its total is 152.00.

The two-body file reuses the header and repeats the body with number FT-8 and a different description, Formazione in sede. Both bodies keep the total 122.00, so the total could not prove that the second one is shown. The view test therefore looks for both numbers and both descriptions instead. The stylesheet probably loops over the bodies already; the point is that a test should say so.

I could write three more complete invoices as constants. That would repeat the whole header three times and hide the few elements that differ. I prefer to build the longer kinds from Invoice, so that what stands in the code is the difference itself: the additional line, the additional summary and the new total. I keep the amounts as literal text and do not compute them, because a reader can check 50.00, 5.00 and 177.00 at a glance, whereas an arithmetic helper in a test would need tests of its own.

Building by text replacement has one known trap: String.Replace does nothing when the text is absent and changes every match when there are several. If someone later edits Invoice, a two-rate document could quietly turn back into a one-line one. So each place is looked up by a helper that asserts the text occurs exactly once and names the text if it does not. The comment on Invoice should state this dependency too, since that is where such an edit would begin.

The constant itself must not change. Another test class, ServiceTests, makes its own numbered invoices by replacing FT-7 in XmlTests.Invoice, so both the name and that text have to stay. Nothing I plan touches its content. The one-line kind simply returns it, which means every check made today is still made on the same bytes.

For the test form I use xUnit theories with inline data and a small enum for the kind. Passing the whole XML as a theory argument would work as well, but the test names would then be unreadable walls of markup. An enum value gives a short name for each case and points directly at the document that failed. In the view test the expected texts sit beside the kind, so no second table has to be kept in step with the first.

The PDF half of the view test receives the same document as the HTML half. I keep its check at the %PDF header. Searching for the description inside the PDF would require decompressing streams and mapping fonts, which is a different job. What the wider data adds there is that a longer table, an exempt line or a second body must still render without an error.

The signed-file test compares the extracted text with exactly what was signed, so it gains from the longer documents at no extra cost: a cut at the end of the first body would show up at once. Each case calls MakeSigner and so generates a fresh 2048-bit key, which means four keys where there is now one. That costs some time, but sharing a certificate between cases would change how this class obtains its signer, and I do not think the saving justifies it here.

One more case deserves a test of its own: a two-body file where only the second body lacks its number. The first body still has FT-7, so a validator that looks only at the first body returns 0, while a correct one returns 2 and names Numero. Together with the theory in which the complete two-body file validates to 0 with an empty message, this pins both directions. The missing-number test becomes the Numero case of a more general test, and I rename it to match what it now covers.

@@ -4,7 +4,8 @@
  * paths taken from CConfigData. xUnit builds a new instance per test, so each test gets its own
  * work directory, and Dispose removes it together with the card plugin registry key the licence
  * test writes. Signed data comes from MakeSigner, which builds a self-signed certificate on each
- * call.
+ * call. The validation, view and signed-file tests run on every InvoiceKind, which MakeInvoice
+ * builds from the Invoice constant.
  */
 using System;
 using System.IO;
@@ -37,7 +38,9 @@
 
     /// <summary>
     /// Totals agree: one line of 100.00 at 22.00 percent gives tax 22.00 and ImportoTotaleDocumento
-    /// 122.00; the accented description checks that UTF-8 text survives each path.
+    /// 122.00; the accented description checks that UTF-8 text survives each path. MakeInvoice
+    /// derives the longer invoices from this one, so each text it looks for must occur here
+    /// exactly once.
     /// </summary>
     internal const string Invoice = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <p:FatturaElettronica versione=""FPR12"" xmlns:p=""http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2"">
@@ -59,6 +62,19 @@
 </FatturaElettronicaBody>
 </p:FatturaElettronica>";
 
+    /// <summary>The shapes of invoice file the tests run on; MakeInvoice gives the XML.</summary>
+    public enum InvoiceKind
+    {
+      /// <summary>The Invoice constant as it stands.</summary>
+      OneLine,
+      /// <summary>A second line at another VAT rate, with its own tax summary.</summary>
+      TwoRates,
+      /// <summary>A second line without VAT, which must state its Natura.</summary>
+      ExemptLine,
+      /// <summary>Two invoices, FT-7 and FT-8, under one header.</summary>
+      TwoBodies
+    }
+
     readonly DataModule.CConfigData config = new DataModule.CConfigData();
     /// <summary>
     /// A GUID suffix gives each test instance its own directory, so parallel or leftover runs do
@@ -78,56 +94,89 @@
       Directory.Delete(work, true);
     }
 
-    [Fact]
-    public void ValidInvoicePassesTheFatturaPASchema()
+    [Theory]
+    [InlineData(InvoiceKind.OneLine)]
+    [InlineData(InvoiceKind.TwoRates)]
+    [InlineData(InvoiceKind.ExemptLine)]
+    [InlineData(InvoiceKind.TwoBodies)]
+    public void ValidInvoicePassesTheFatturaPASchema(InvoiceKind kind)
     {
       var validator = new XmlValidator();
 
-      Assert.Equal(0, validator.Validate(Invoice, config.XsdAdE, config.XsdSigCore));
+      Assert.Equal(0, validator.Validate(MakeInvoice(kind), config.XsdAdE, config.XsdSigCore));
       // An empty message, not null, is what a clean validation is expected to leave.
       Assert.Equal("", validator.GetErrorMsg());
     }
 
+    [Theory]
+    [InlineData("CodiceDestinatario")]
+    [InlineData("RegimeFiscale")]
+    [InlineData("Divisa")]
+    [InlineData("Data")]
+    [InlineData("Numero")]
+    [InlineData("DatiRiepilogo")]
+    public void InvoiceWithoutARequiredElementFailsNamingIt(string element)
+    {
+      var validator = new XmlValidator();
+
+      // Dropping a required element must make Validate return 2 and name the element in its
+      // message.
+      int result = validator.Validate(WithoutElement(Invoice, element), config.XsdAdE, config.XsdSigCore);
+
+      Assert.Equal(2, result);
+      Assert.Contains(element, validator.GetErrorMsg());
+    }
+
     [Fact]
-    public void InvoiceWithoutItsNumberFailsNamingTheElement()
+    public void SecondInvoiceOfAFileWithoutItsNumberFails()
     {
       var validator = new XmlValidator();
-
-      // Dropping the required Numero element must make Validate return 2 and name the element in
-      // its message.
-      int result = validator.Validate(Invoice.Replace("<Numero>FT-7</Numero>", ""), config.XsdAdE, config.XsdSigCore);
+      // The first invoice keeps its number, so only a validator that reads on finds the fault.
+      string invoice = ReplaceOnly(MakeInvoice(InvoiceKind.TwoBodies), "<Numero>FT-8</Numero>", "");
+
+      int result = validator.Validate(invoice, config.XsdAdE, config.XsdSigCore);
 
       Assert.Equal(2, result);
       Assert.Contains("Numero", validator.GetErrorMsg());
     }
 
-    [Fact]
-    public void ViewGivesHtmlWithNumberAndTotalAndAPdf()
+    [Theory]
+    [InlineData(InvoiceKind.OneLine, new[] { "FT-7", "122.00", "Consulenza di qualità" })]
+    [InlineData(InvoiceKind.TwoRates, new[] { "FT-7", "177.00", "Consulenza di qualità", "Trasferta a Torino" })]
+    [InlineData(InvoiceKind.ExemptLine, new[] { "FT-7", "152.00", "Consulenza di qualità", "Corso di formazione" })]
+    [InlineData(InvoiceKind.TwoBodies, new[] { "FT-7", "FT-8", "122.00", "Consulenza di qualità", "Formazione in sede" })]
+    public void ViewGivesHtmlWithNumberAndTotalAndAPdf(InvoiceKind kind, string[] shown)
     {
       string xsl = File.ReadAllText(config.XslAdE);
+      string invoice = MakeInvoice(kind);
       string error = null;
 
       // error is passed by ref and is expected back as an empty string on success.
-      string html = XmlReaderClass.Xml2Html(xsl, Encoding.UTF8.GetBytes(Invoice), ref error);
+      string html = XmlReaderClass.Xml2Html(xsl, Encoding.UTF8.GetBytes(invoice), ref error);
 
       Assert.Equal("", error);
-      Assert.Contains("FT-7", html);
-      Assert.Contains("122.00", html);
-      Assert.Contains("Consulenza di qualità", html);
-
-      MemoryStream pdf = XmlReaderClass.GetPdfFromXmlByXsl(xsl, Invoice, ref error);
+      // Every line and every invoice of the file must be shown, not only the first.
+      foreach (string text in shown)
+        Assert.Contains(text, html);
+
+      MemoryStream pdf = XmlReaderClass.GetPdfFromXmlByXsl(xsl, invoice, ref error);
       Assert.Equal("", error);
       Assert.NotNull(pdf);
       // The first four bytes of a PDF file are always the %PDF header.
       Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf.ToArray(), 0, 4));
     }
 
-    [Fact]
-    public void XmlReadOutOfASignedFileEqualsTheOriginal()
-    {
+    [Theory]
+    [InlineData(InvoiceKind.OneLine)]
+    [InlineData(InvoiceKind.TwoRates)]
+    [InlineData(InvoiceKind.ExemptLine)]
+    [InlineData(InvoiceKind.TwoBodies)]
+    public void XmlReadOutOfASignedFileEqualsTheOriginal(InvoiceKind kind)
+    {
+      string invoice = MakeInvoice(kind);
       // Passing false makes the signature attached, so the .p7m carries the invoice bytes that
       // GetXmlContent must extract.
-      var signed = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes(Invoice)), false);
+      var signed = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes(invoice)), false);
       signed.ComputeSignature(new CmsSigner(MakeSigner()));
       string p7m = Path.Combine(work, "IT01234567890_00001.xml.p7m");
       File.WriteAllBytes(p7m, signed.Encode());
@@ -135,7 +184,7 @@
       Assert.Equal(0, CSignTools.GetXmlContent(p7m, out string xml, out string encoding));
       // Exact equality checks that extraction adds or drops nothing, including the accented
       // character.
-      Assert.Equal(Invoice, xml);
+      Assert.Equal(invoice, xml);
       Assert.Equal("UTF-8", encoding);
     }
 
@@ -184,6 +233,74 @@
       Assert.Null(p7m);
     }
 
+    /// <summary>The XML of an invoice file of the given kind, made from Invoice.</summary>
+    static string MakeInvoice(InvoiceKind kind)
+    {
+      switch (kind)
+      {
+        case InvoiceKind.OneLine:
+          return Invoice;
+        case InvoiceKind.TwoRates:
+          // 50.00 at 10.00 percent adds tax 5.00 to the 122.00 of the first line.
+          return AddLine("177.00",
+            "<DettaglioLinee><NumeroLinea>2</NumeroLinea><Descrizione>Trasferta a Torino</Descrizione>" +
+            "<PrezzoUnitario>50.00</PrezzoUnitario><PrezzoTotale>50.00</PrezzoTotale>" +
+            "<AliquotaIVA>10.00</AliquotaIVA></DettaglioLinee>",
+            "<DatiRiepilogo><AliquotaIVA>10.00</AliquotaIVA><ImponibileImporto>50.00</ImponibileImporto>" +
+            "<Imposta>5.00</Imposta><EsigibilitaIVA>I</EsigibilitaIVA></DatiRiepilogo>");
+        case InvoiceKind.ExemptLine:
+          // 30.00 without tax; a rate of 0.00 goes with a Natura in the line and in the summary.
+          return AddLine("152.00",
+            "<DettaglioLinee><NumeroLinea>2</NumeroLinea><Descrizione>Corso di formazione</Descrizione>" +
+            "<PrezzoUnitario>30.00</PrezzoUnitario><PrezzoTotale>30.00</PrezzoTotale>" +
+            "<AliquotaIVA>0.00</AliquotaIVA><Natura>N4</Natura></DettaglioLinee>",
+            "<DatiRiepilogo><AliquotaIVA>0.00</AliquotaIVA><Natura>N4</Natura>" +
+            "<ImponibileImporto>30.00</ImponibileImporto><Imposta>0.00</Imposta>" +
+            "<RiferimentoNormativo>Art. 10 DPR 633/72</RiferimentoNormativo></DatiRiepilogo>");
+        case InvoiceKind.TwoBodies:
+          const string close = "</FatturaElettronicaBody>";
+          int start = IndexOfOnly(Invoice, "<FatturaElettronicaBody>");
+          int end = IndexOfOnly(Invoice, close) + close.Length;
+          string second = ReplaceOnly(Invoice.Substring(start, end - start), "FT-7", "FT-8");
+          second = ReplaceOnly(second, "Consulenza di qualità", "Formazione in sede");
+          return Invoice.Insert(end, second);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind));
+      }
+    }
+
+    /// <summary>Invoice with a further line and tax summary after its own, and a new total.</summary>
+    static string AddLine(string total, string line, string summary)
+    {
+      string xml = ReplaceOnly(Invoice, "<ImportoTotaleDocumento>122.00<", "<ImportoTotaleDocumento>" + total + "<");
+      xml = ReplaceOnly(xml, "</DettaglioLinee>", "</DettaglioLinee>" + line);
+      return ReplaceOnly(xml, "</DatiRiepilogo>", "</DatiRiepilogo>" + summary);
+    }
+
+    static string WithoutElement(string xml, string name)
+    {
+      string close = "</" + name + ">";
+      int start = IndexOfOnly(xml, "<" + name + ">");
+      int end = IndexOfOnly(xml, close) + close.Length;
+      return xml.Remove(start, end - start);
+    }
+
+    static string ReplaceOnly(string text, string part, string replacement)
+    {
+      int at = IndexOfOnly(text, part);
+      return text.Remove(at, part.Length).Insert(at, replacement);
+    }
+
+    /// <summary>Where part stands in text. It must occur exactly once, so that a later change to
+    /// Invoice cannot quietly turn a longer invoice back into the plain one.</summary>
+    static int IndexOfOnly(string text, string part)
+    {
+      int at = text.IndexOf(part, StringComparison.Ordinal);
+      Assert.True(at >= 0 && text.IndexOf(part, at + 1, StringComparison.Ordinal) < 0,
+        "Expected exactly once in the invoice: " + part);
+      return at;
+    }
+
     /// <summary>A certificate with its private key, for SignedCms (made as a PKCS#12 file, the
     /// form Mono imports a private key from).</summary>
     static X509Certificate2 MakeSigner()
